The URL settings view only tells the parameter dialog that something is being edited when a key press reaches one of its text boxes. Removing characters with the Delete key, or cutting, pasting or undoing from the text box's context menu, changes the text without any notice, so the dialog gets no chance to turn on its OK button until some later key press. Please have those edits announced as well, under the same rules as typing, including clearing an existing error or warning. Loading, resetting or defaulting the values must not count as an edit.

The four text boxes announce edits through their KeyPress event alone. ThrowPartialDataChangeEvent is attached to it, and the comment at the top of that method states the gap outright: edits that raise no KeyPress, such as the Delete key, send no notification. The point of the notification is to let the dialog react while an edit is in progress, so an edit that goes unannounced leaves the dialog believing nothing has happened.

The cause is that KeyPress describes the keyboard and not the text. Ctrl+V does produce a KeyPress, because it arrives as a control character, but the same paste chosen from the context menu does not. The Delete key never produces one. What all of these have in common is that the text of the box changes, and Windows Forms reports that through TextChanged. That is the event I want to listen to in addition.

I keep the KeyPress subscriptions instead of swapping them out. Today a key press is announced before the character reaches the text, and some key presses that alter nothing are announced too. Replacing the event would shift that timing and drop those cases, which nobody is asking for. Handling KeyDown for the Delete key would be narrower still and would miss everything done with the mouse. Listening to both events leaves typing as it is and fills in only the silent edits.

The difficulty with TextChanged is that it does not care who changed the text. PopulateUIControl assigns Text on all four boxes, and each assignment that differs from the present content raises the event. Without a guard, merely showing a parameter set would tell the dialog that the user had edited something. Worse, it would happen on the first load, when m_EventRaised is still false, so the one notification would be spent on the program's own work until the ParameterSets setter clears the flag at its end.

So PopulateUIControl marks itself as running with a boolean field, and the new handler stays quiet while that mark is set. The mark is cleared in a finally block, because a failing lookup halfway through the assignments would otherwise leave the view deaf to every later non-key edit. I considered calling DisableEventHandlers and EnableEventHandlers around the assignments, but those also detach the group box and timer handlers, which is far more than loading four strings needs. The check happens directly in the TextChanged handler, which runs during the assignment itself, so it does not matter that the notification is then fired asynchronously.

The new handler hands over to ThrowPartialDataChangeEvent so that both routes obey one set of rules. That method currently takes KeyPressEventArgs, which a text change cannot supply. Widening the parameter to EventArgs is enough: the method is private, and a KeyPressEventHandler can still be built over a method that accepts the base argument type. The existing subscriptions and their removals therefore stay valid as written.

Take a freshly loaded box holding "abc" with the caret at the start. Pressing Delete leaves "bc", and at present the dialog hears nothing. With TextChanged attached, the handler sees that no population is running and one notification goes out. If the user types "x" instead, KeyPress sends the notification and sets m_EventRaised before the text changes, so the TextChanged that follows finds the flag set and adds nothing. For ordinary typing in an unmarked box the dialog gets what it gets now.

A box carrying an error or warning behaves slightly differently. Pasting into it from the context menu now clears its icons and notifies the dialog, just as a key press does. When the edit is a key press that changes the text, KeyPress clears the icons and notifies without setting m_EventRaised. If nothing had been sent since the sets were loaded, the text change from that same keystroke then sends a second notification. Today that extra one waits for a later ordinary keystroke. It arrives earlier, and I accept that instead of altering when the flag is set, but the comment in that branch has to say so.

Two other comments speak only of keystrokes: the one on the flag itself and the one where the ParameterSets setter rearms it. Both should speak of edits, since a mouse paste can now use up the one-shot notification. DisableEventHandlers must also remove the four new subscriptions, or it would no longer undo what EnableEventHandlers does.

A test should load a parameter set with values that differ from the boxes and check that no PartialDataChangeEvent arrives, then change one box's text without a key press and expect exactly one. Reset and Default deserve the same silence check, since they probably refill the boxes through PopulateUIControl as well. A further case should put an error on a box, change its text without a key press, and confirm that the error is gone and the event is raised. Because the event is fired asynchronously, such a test has to wait for delivery before it counts.

@@ -109,8 +109,8 @@
                     // errors just found would be wiped.
                     ValidateCurrentParameterSet();
 
-                    // Rearm the one-shot notification so the first keystroke on the newly loaded
-                    // sets reaches the dialog again.
+                    // Rearm the one-shot notification so the first edit of the newly loaded sets
+                    // reaches the dialog again.
                     m_EventRaised = false;
                 }
             }
@@ -152,10 +152,15 @@
         private PSetURLSettings m_CurrentPSetURLSettings;
         private Boolean m_ShowErrorProviderIcons = true;
         /// <summary>
-        /// Set once the first keystroke notification goes out; cleared when new parameter sets
-        /// arrive.
+        /// Set once the first ordinary edit notification goes out; cleared when new parameter
+        /// sets arrive.
         /// </summary>
         private bool m_EventRaised = false;
+        /// <summary>
+        /// True while PopulateUIControl writes to the text boxes, so that those text changes are
+        /// not taken for user edits.
+        /// </summary>
+        private bool m_IsPopulating = false;
 
         #endregion private variables
 
@@ -204,6 +209,11 @@
             m_txtLipidId.KeyPress += new KeyPressEventHandler(ThrowPartialDataChangeEvent);
             m_txtLipidId.Validating += new CancelEventHandler(TextBox_Validating);
 
+            m_txtCasId.TextChanged += new EventHandler(TextBox_TextChanged);
+            m_txtKeggId.TextChanged += new EventHandler(TextBox_TextChanged);
+            m_txtHmpId.TextChanged += new EventHandler(TextBox_TextChanged);
+            m_txtLipidId.TextChanged += new EventHandler(TextBox_TextChanged);
+
             m_grpBoxIdentifierURLs.MouseDown += OnMouseDownOnGroupBox;
 
             m_Timer.Tick += OnTimerTick;
@@ -228,6 +238,11 @@
             m_txtLipidId.Validating -= new CancelEventHandler(TextBox_Validating);
             m_txtLipidId.KeyPress -= new KeyPressEventHandler(ThrowPartialDataChangeEvent);
 
+            m_txtCasId.TextChanged -= new EventHandler(TextBox_TextChanged);
+            m_txtKeggId.TextChanged -= new EventHandler(TextBox_TextChanged);
+            m_txtHmpId.TextChanged -= new EventHandler(TextBox_TextChanged);
+            m_txtLipidId.TextChanged -= new EventHandler(TextBox_TextChanged);
+
             m_grpBoxIdentifierURLs.MouseDown -= OnMouseDownOnGroupBox;
 
             m_Timer.Tick -= OnTimerTick;
@@ -243,12 +258,34 @@
             // A null set leaves the boxes as they are.
             if (null != paramSetURLSettings)
             {
-                m_txtCasId.Text = paramSetURLSettings[PSetURLSettings.KeyCasId].ValueString;
-                m_txtKeggId.Text = paramSetURLSettings[PSetURLSettings.KeyKeggId].ValueString;
-                m_txtHmpId.Text = paramSetURLSettings[PSetURLSettings.KeyHmpId].ValueString;
-                m_txtLipidId.Text = paramSetURLSettings[PSetURLSettings.KeyLipidId].ValueString;
+                m_IsPopulating = true;
+                try
+                {
+                    m_txtCasId.Text = paramSetURLSettings[PSetURLSettings.KeyCasId].ValueString;
+                    m_txtKeggId.Text = paramSetURLSettings[PSetURLSettings.KeyKeggId].ValueString;
+                    m_txtHmpId.Text = paramSetURLSettings[PSetURLSettings.KeyHmpId].ValueString;
+                    m_txtLipidId.Text = paramSetURLSettings[PSetURLSettings.KeyLipidId].ValueString;
+                }
+                finally
+                {
+                    m_IsPopulating = false;
+                }
             }
         } // PopulateUIControl()
+
+        /// <summary>
+        /// This function announces user edits which raise no KeyPress, such as the Delete key or
+        /// a paste from the context menu
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!m_IsPopulating)
+            {
+                ThrowPartialDataChangeEvent(sender, e);
+            }
+        } // TextBox_TextChanged()
 
         /// <summary>
         /// Labels come from the current set's display names, so that set must be assigned first.
@@ -367,19 +404,19 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ThrowPartialDataChangeEvent(object sender, KeyPressEventArgs e)
-        {
-            // KeyPress fires before the typed character reaches the text, so the dialog hears of
-            // an edit in progress, not a stored value. Edits that raise no KeyPress, such as the
-            // Delete key, send no notification.
+        private void ThrowPartialDataChangeEvent(object sender, EventArgs e)
+        {
+            // KeyPress fires before the typed character reaches the text, TextChanged after the
+            // text has changed. Either way the dialog hears of an edit in progress, not a stored
+            // value.
             Control tmpControl = sender as Control;
             if (m_ErrorProvider.GetError(tmpControl) != "" || m_WarningProvider.GetError(tmpControl) != "")
             {
                 // If there is a previous error or warning on the control, we
                 // clear those icons and then allow the event to be thrown.
                 ClearIcons(tmpControl);
-                // This branch does not set m_EventRaised, so if nothing had been sent yet, a later
-                // ordinary keystroke still sends one more.
+                // This branch does not set m_EventRaised, so if nothing had been sent yet, the
+                // text change from the same keystroke, or else a later edit, sends one more.
                 EventHelper.FireEventAsynchronously(this.PartialDataChangeEvent, new object[] { this, EventArgs.Empty });
             }
             else
